A report project says whether it is time limited and gives an optional start and end date, but nothing tells report code what those three values mean together. Each report has to decide for itself whether the last day counts and what a missing date means. Let callers ask of any report project where a given day lies relative to its time limit, whether a reporting period touches that limit, and how many days remain until the end. Count whole days with both ends included, treat a missing date as open, and reject a reversed period. Existing implementations must keep compiling unchanged.

The interface exposes the time limit as three loose values: the boolean IsProjectTimeLimited and the nullable StartDate and EndDate. They sit next to each other without a word on how they combine. A reader can guess that the dates only matter when the flag is true, but nothing says so, and nothing says whether the end day still belongs to the project.

That leaves every consumer to write the same comparison, and the comparison is easy to get slightly wrong. Take a limited project with StartDate 2024-03-01 and EndDate 2024-03-31, both at midnight, and a moment of 2024-03-31 14:30. With the present members, the obvious check of that moment against EndDate says it is later than the end, so the last day drops out of a report although most people would count it. The interface gives no hint that this is a trap.

The life cycle members just above do not help either. The booleans for deleted, done, active and in planning, and the ProjectLifeCycle value, carry no date at all, so they cannot answer whether a project had started by a particular day. I want to say that in the comment there, because someone looking for this answer probably reads those flags first.

The most direct solution would be new members on IReportProject, and that is what I rule out first. The interface is implemented by ReportProjectDto and, in the service code, by at least one more type. A new abstract member breaks each of them. A member with a default body avoids that only when the language version and the target runtime support it, and I would have to check that before relying on it. Extension methods on the interface need neither, and they read the same at the call site.

So I put a small static class beside the interface, in the same namespace, working only from the three existing properties. Any code that already has the namespace in scope for IReportProject gets the methods with no further import. The cost is that extension methods are not properties, so a report template that binds by property name probably cannot use them directly and needs its value prepared in code. I accept that, since each question takes a date as an argument anyway.

The basic question has more than two answers, so I use an enum, ReportProjectTimePosition, instead of a boolean. A report may want to treat a project that has not begun differently from one that is over, and a project without a limit is a different thing from one that happens to be inside its limit. Unlimited, BeforeStart, Within and AfterEnd cover these cases, and a caller who only wants yes or no can still compare against one or two of them.

GetTimePosition looks at the flag first. When IsProjectTimeLimited is false it returns Unlimited, even if StartDate or EndDate still hold values, because the flag is the statement of intent and leftover dates should not override it. After that it compares calendar days through the Date part on both sides. For the example above, 2024-03-31 14:30 now gives Within, 2024-04-01 00:00 gives AfterEnd, and 2024-02-29 gives BeforeStart. A missing StartDate means the project is never before its start, and a missing EndDate means it is never after its end.

OverlapsTimeLimit answers the question a period report asks. It builds on the same method: the period touches the limit when its last day is not before the start and its first day is not after the end. For the March project, a period from 2024-04-01 to 2024-04-30 gives false, and one from 2024-03-31 to 2024-04-30 gives true because they share one day. An unlimited project always gives true, which falls out of the expression without a special branch. A period whose first day is later than its last has no sensible answer, so I throw an ArgumentException there; two times on the same day are fine in either order, since only the days count.

GetRemainingDays returns the distance in days from the given day to EndDate, as a nullable int. On 2024-03-21 the example gives 10, on the last day at any hour it gives 0, and on 2024-04-02 it gives -2. I keep the negative values because they tell a report how long a project is overdue, and clamping to zero would make the last day look the same as every later one. Without a limit or without an end date the result is null, as there is no number to give. It does not look at StartDate, so for a project that has not begun it still counts to the end.

ReportingDate is a natural argument for these methods, but it is nullable, and I do not want to guess which date stands in for it when it is absent. I therefore make the date an explicit parameter everywhere and note at that property that the caller has to choose one. For the same reason nothing reads the current clock, which also keeps the results repeatable in tests.

Two limits remain. The Date comparison ignores the Kind of a DateTime, so a caller mixing UTC and local values can be off by a day near midnight; the comments ask for dates in the same time zone, and converting silently would be a guess. A project stored with its end before its start is bad data that I do not repair: no day is ever Within it, yet a period spanning both dates still counts as overlapping. Validating stored dates belongs where projects are edited, not in a report view.

Tests should pin down the boundaries with a simple stub: the first and last day at midnight and late in the evening, the day before and the day after, each date missing in turn, and the flag off while both dates are set. For periods they should cover sharing exactly one day at either end, lying just outside, and the reversed order that throws. For remaining days, the zero, a negative value and both null cases matter most. The members of IReportProject themselves stay as they are, so ReportProjectDto needs no change.

@@ -5,6 +5,8 @@
  * user relations. It also carries working-time limits with rounding, traffic-light thresholds,
  * order and contract data, and time pools. Tasks come both as a list of IReportTask and as a
  * single string.
+ * ReportProjectTimeLimitExtensions, below the interface, evaluates the time limit for a given day
+ * or period, so that all reports read IsProjectTimeLimited, StartDate and EndDate the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace TellaLin.Core.Services.ReportingService.Dto
 {
+    /// <summary>
+    /// Where a calendar day lies relative to the time limit of a project.
+    /// </summary>
+    public enum ReportProjectTimePosition
+    {
+        /// <summary>The project is not time limited, its dates are ignored.</summary>
+        Unlimited,
+        /// <summary>The day is earlier than the start day.</summary>
+        BeforeStart,
+        /// <summary>The day is inside the limit, start and end day included.</summary>
+        Within,
+        /// <summary>The day is later than the end day.</summary>
+        AfterEnd
+    }
+
     public interface IReportProject
         : IReportCustomer
     {
@@ -23,6 +40,10 @@
         /// </summary>
         IReportCustomer Customer { get; }
         Guid? ProjectCustomerId { get; }
+        /// <summary>
+        /// May be absent. A caller that evaluates the time limit for this date has to choose
+        /// another date in that case.
+        /// </summary>
         DateTime? ReportingDate { get; }
 
         Guid ProjectId { get; }
@@ -41,7 +62,8 @@
         string ProjectDescription { get; }
         /// <summary>
         /// Project state is given by booleans for deleted, done, active and in planning, next to
-        /// the ProjectLifeCycle enum.
+        /// the ProjectLifeCycle enum. None of them takes a date into account; to place a day
+        /// relative to StartDate and EndDate use GetTimePosition.
         /// </summary>
         bool IsProjectDeleted { get; }
         bool IsProjectDone { get; }
@@ -49,6 +71,10 @@
         bool IsProjectInPlanning { get; }
         ProjectLifeCycle ProjectLifeCycle { get; }
 
+        /// <summary>
+        /// StartDate and EndDate only count as a limit while IsProjectTimeLimited is true. Both
+        /// days belong to the project, and a missing date leaves that side open.
+        /// </summary>
         bool IsProjectTimeLimited { get; }
         DateTime? StartDate { get; }
         DateTime? EndDate { get; }
@@ -124,4 +150,53 @@
         bool HasProjectTimesApproval { get; }
 
     }
+
+    /// <summary>
+    /// Evaluates the time limit of a report project in whole calendar days. Times of day are
+    /// ignored; dates are expected in the same time zone as StartDate and EndDate.
+    /// </summary>
+    public static class ReportProjectTimeLimitExtensions
+    {
+        /// <summary>
+        /// Tells where the given day lies relative to the time limit of the project.
+        /// </summary>
+        public static ReportProjectTimePosition GetTimePosition(this IReportProject project, DateTime date)
+        {
+            if (!project.IsProjectTimeLimited)
+                return ReportProjectTimePosition.Unlimited;
+
+            if (project.StartDate.HasValue && date.Date < project.StartDate.Value.Date)
+                return ReportProjectTimePosition.BeforeStart;
+
+            if (project.EndDate.HasValue && date.Date > project.EndDate.Value.Date)
+                return ReportProjectTimePosition.AfterEnd;
+
+            return ReportProjectTimePosition.Within;
+        }
+
+        /// <summary>
+        /// True if the period, first and last day included, shares at least one day with the time
+        /// limit of the project. Always true for a project that is not time limited.
+        /// </summary>
+        public static bool OverlapsTimeLimit(this IReportProject project, DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
+
+            return project.GetTimePosition(to) != ReportProjectTimePosition.BeforeStart
+                && project.GetTimePosition(from) != ReportProjectTimePosition.AfterEnd;
+        }
+
+        /// <summary>
+        /// Days from the given day to EndDate: 0 on the end day, negative after it, and null if
+        /// the project is not time limited or has no EndDate.
+        /// </summary>
+        public static int? GetRemainingDays(this IReportProject project, DateTime date)
+        {
+            if (!project.IsProjectTimeLimited || !project.EndDate.HasValue)
+                return null;
+
+            return (project.EndDate.Value.Date - date.Date).Days;
+        }
+    }
 }
